When one large order is filled in many small pieces, the volume bubbles hide it. Each print on the tape is measured against the lot thresholds on its own, so a run of sub-lot fills at one price draws nothing, and somewhat larger pieces show only as plain dots. I would like an option that shows adjacent trades with the same price and direction as one bubble, with the thresholds and the label based on their combined size. It should be off by default, so that existing charts look the same until someone turns it on.

DrawVolumeBubbles walks the TimeSalesItem array from the last index down to zero and treats every element as a complete trade. The size of that single element decides whether it is drawn at all, whether it gets a label, and what the label says. Nothing in the loop looks at a neighbouring element, so the painter has no notion of several prints belonging together.

That matters because the constructor sets minSizeLots to 1.0 and largeSizeLots to 3.0, and both are multiplied by ins.LotSize. An aggressive order that matches against many small resting orders can arrive as a string of small prints. Each print may fall below the minimum even though their sum is well above the large threshold. Lowering minSizeLots would not solve this, because it would fill the chart with dots and still never show the total.

Take a lot size of 100 and six adjacent buys of 50 at the same price. Today each of them is compared with 100, fails the check and is skipped, so none of the six is drawn. With merging on, the first iteration adds all six into a size of 300. That passes the minimum and also meets the large threshold of 300, so one labelled bubble appears, and its label is formatted from 300.

A second example shows where merging has to stop. Suppose the tape holds a buy of 150, a sell of 50 and another buy of 150, all at one price. Today this gives two plain dots and a skipped trade. With merging on the result is the same, because the sell sits between the two buys and ends the run. I want this even though the sell itself is too small to be drawn, since opposite flow in between means the buys are not one uninterrupted sequence.

I define a run as adjacent items whose Trade.Price and Direction are both equal. Price has to match because a bubble is placed at one price, and adding sizes from different prices would put volume at a level where it did not trade. Direction has to match because the bubble can only have one colour. Trades that are neither buy nor sell are compared in the same way, so they merge only with items of the same direction. Exact equality on the price should be enough, because repeated prints at one level probably carry the identical value from the feed.

I considered building a merged list before the loop, but that would allocate on every paint and would process the whole array even when only its newest part fits on the chart. Consuming the older neighbours inside the existing loop is simpler. When the inner while loop finishes, i points at the oldest trade of the run, and the for loop's own decrement moves on to the first trade that differs. The check for i > 0 comes before items[i - 1] is read, so a run that reaches the start of the array ends cleanly.

The combined value has to replace item.Trade.Size in all three places that use it: the minimum check, the call to FormatSize and the large check. If one were missed, the label could disagree with the bubble, or a run could pass one threshold on its total and fail another on its newest piece. I declare the local with var so that it keeps the type of Trade.Size, and FormatSize then receives the same argument type as before.

The option is a bool property, MergeSamePriceTrades, and the constructor sets it to false next to the other defaults. While it is false the inner loop never runs and size is simply item.Trade.Size, so every comparison and label gets the value it gets now. That matters because merging changes what a bubble means, and someone used to reading individual prints should not find them combined without asking. The method signature stays as it is, so callers do not have to pass anything new.

There are two limits I accept. No time limit applies to a run, so in a quiet instrument two unrelated trades at the same price can end up in one bubble. The property comment therefore describes adjacency on the tape and does not claim that the trades come from one order. Also, the newest bubble can grow between paints as further matching prints arrive, which I think is the useful behaviour on a live chart.

A test should cover the six buys of 50 with the option off and on, expecting no bubble and then one labelled 300 when sizes are shown in units. It should also cover a run that ends because the price changes, one that ends because the direction changes, and one that includes index zero. One more case with merging on should use trades that all differ from their neighbours and expect the same picture as with merging off.

@@ -4,7 +4,8 @@
  * PriceScale it is given and holds its own pens or brushes. The color properties and ThemeChanged
  * rebuild those pens and brushes from the current theme. The newest data is drawn at the right
  * edge, and older data moves left until the clip rectangle is full. Each draw sets the clip and
- * anti-aliasing on the Graphics and turns both off once drawing completes.
+ * anti-aliasing on the Graphics and turns both off once drawing completes. The bubble painter can
+ * optionally combine adjacent trades of the same price and direction into one bubble.
  */
 using com.TalnoNor.Trading;
 using com.TalnoNor.Trading.commons;
@@ -160,6 +161,19 @@
 
     public partial class VolumeBubblePainter : Globals.IThemeLocalizable
     {
+        private bool mergeSamePriceTrades;
+
+        /// <summary>
+        /// When set, trades that are adjacent on the tape and share price and direction are drawn
+        /// as one bubble. The lot thresholds and the label then use their combined size. Off by
+        /// default, which draws every trade on its own.
+        /// </summary>
+        public bool MergeSamePriceTrades
+        {
+            get { return mergeSamePriceTrades; }
+            set { mergeSamePriceTrades = value; }
+        }
+
         /// <summary>
         /// Each color setter disposes the old brush before replacing it, so ThemeChanged can be
         /// called repeatedly.
@@ -241,6 +255,7 @@
             minSizeLots = 1.0;
             textFormat = new StringFormat();
             bubbleSize = 6;
+            mergeSamePriceTrades = false;
             scaleItself = scale;
             textFormat.LineAlignment = StringAlignment.Center;
             textFormat.Alignment = StringAlignment.Center;
@@ -264,8 +279,19 @@
 
 
         /// <summary>
+        /// Tells whether two adjacent trades belong to the same run. Both the price and the
+        /// direction must match, because a bubble has one row and one color.
+        /// </summary>
+        private static bool IsSamePriceRun(TimeSalesItem newer, TimeSalesItem older)
+        {
+            return newer.Trade.Price == older.Trade.Price
+                && newer.Direction == older.Direction;
+        }
+
+        /// <summary>
         /// Walks trades newest first from the right edge. Bid and ask go only to the scale's price
         /// mapping, and the size display settings only affect how the bubble label is formatted.
+        /// With MergeSamePriceTrades set, a run of matching trades is handled as a single trade.
         /// </summary>
         public void DrawVolumeBubbles(Graphics gr, Rectangle rect, TimeSalesItem[] items, double bid, double ask
             , Instrument2 ins, Positions.SizeDisplayMode ShowSizeInLots, bool RoundSizeWithPrecision, int RoundSizeWithPrecision_Value
@@ -284,11 +310,24 @@
                 {
 
                     TimeSalesItem item = items[i];
+                    var size = item.Trade.Size;
+
+                    if (mergeSamePriceTrades)
+                    {
+                        // Takes in the older trades of the run. This leaves i at the oldest one,
+                        // so the outer loop goes on with the first trade that differs.
+                        while (i > 0 && IsSamePriceRun(item, items[i - 1]))
+                        {
+                            i--;
+                            size += items[i].Trade.Size;
+                        }
+                    }
 
                     // The thresholds are in lots, scaled by the instrument's lot size. With a lot
-                    // size of 100, a trade of 50 is skipped and takes no space, 150 gets a plain
-                    // dot, and 300 gets a labelled bubble.
-                    if (!(item.Trade.Size < minSizeLots * ins.LotSize))
+                    // size of 100, a size of 50 is skipped and takes no space, 150 gets a plain
+                    // dot, and 300 gets a labelled bubble. For a merged run this is the total, so
+                    // six trades of 50 count as 300.
+                    if (!(size < minSizeLots * ins.LotSize))
                     {
                         int ellipseWidth = bubbleSize;
                         bool drawText = false;
@@ -296,9 +335,9 @@
 
                         string formattedString;
 
-                        formattedString = OptionBasketUi.SizeFormatter.FormatSize(item.Trade.Size, ShowSizeInLots, RoundSizeWithPrecision, RoundSizeWithPrecision_Value, ins);
-
-                        if (item.Trade.Size >= largeSizeLots * ins.LotSize)
+                        formattedString = OptionBasketUi.SizeFormatter.FormatSize(size, ShowSizeInLots, RoundSizeWithPrecision, RoundSizeWithPrecision_Value, ins);
+
+                        if (size >= largeSizeLots * ins.LotSize)
                         {
                             // A labelled bubble is sized to the text width plus six pixels. That
                             // size is used for both width and height, so the bubble stays
